The race length is fixed at three laps. The number 3 is written separately into every car's finish check and into the game-over check, so a level designer cannot make a shorter or longer race without editing code. Changing it by hand also means finding every copy, and missing one would leave a rival whose time is never recorded. Make the lap count a per-scene setting on the finish line, editable in the Inspector, that defaults to three so existing scenes behave exactly as now. A nonsensical value such as zero should not silently break the race.

Today OnTriggerEnter looks at the entering collider's tag, picks one of six static counters on carsController_Script, adds one to it, and compares the result to the literal 3. When the comparison holds, it copies Timer_Script.timer into that car's finish time. After all six tag tests, a final check compares player_lapCount to 3 again and calls gameOver. So the race length lives in seven separate literals: one per car and one for the end of the race.

That duplication is the weakness I am addressing. The seven literals are not tied together. If someone wanted a five-lap race and changed only the player's checks, rivals would still take their finish time on their third crossing. If they changed the rivals' checks but missed the final one, the scene would end on the wrong lap. Nothing in the file tells a designer that the seven values must agree. The file also offers no way to set the length per scene, even though it is a MonoBehaviour that the scene setup already places as a script on the "FinishLine" body. That is exactly the spot where an Inspector field belongs.

I want a single public int, totalLaps, on the component, initialised to 3. Unity serialises public fields and shows them in the Inspector, so a designer can change the length per scene without touching code. A scene that never sets it keeps the value 3, which is what the literals say today. The scene setup that attaches this script passes no configuration, so it keeps getting a three-lap race.

All seven comparisons then go through one small private helper, isFinishingLap(int lapCount), which returns lapCount == totalLaps. I could write `== totalLaps` inline seven times. That would already remove the inconsistency risk. The helper is still better: it names the rule once, and it gives one place to read or change if "finishing" ever means something other than exact equality. I keep it private so nothing else in the program starts depending on it.

I keep exact equality rather than moving to >=. The doc comment on OnTriggerEnter says a fourth crossing leaves the finish time unchanged. That is a deliberate property: a car that keeps driving over the line after finishing must not have its recorded time pushed later. With >=, every later crossing would overwrite enemyN_Timer with the current clock. So the rule stays "the crossing where the count becomes exactly the race length". The comment only needs "3" and "fourth" replaced by wording in terms of totalLaps and "any later crossing".

Validation belongs in Start, which is currently empty. If totalLaps is 0 or negative, no counter can ever equal it, because every counter only goes up by one from wherever it starts. The player would then never trigger gameOver and the scene would never end. I clamp values below 1 up to 1 and emit Debug.LogWarning with the rejected value, so the mistake shows in the console instead of as a race that runs forever. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I do not put an upper bound on it; a long race is a legitimate choice.

Two examples with the default, totalLaps = 3. When the player's collider enters for the third time, player_lapCount goes from 2 to 3. isFinishingLap(3) is true, so player_Timer is set. The final check is also true, so gameOver runs. That matches the present literals exactly. Now with totalLaps set to 5: on the third entry the count is 3, isFinishingLap returns false, no time is taken and the scene does not change. Under the present lines that same entry would have ended the game. On the fifth entry the count is 5, the time is recorded and gameOver loads "gameOverScene". An enemyCar4 entering in that race still has its count printed on every crossing, as now, and takes its time only when its count becomes 5.

Some behaviour deliberately stays as it is. Update still copies Timer_Script.timer into player_Timer every frame. gameOver still takes the clock once more before Application.LoadLevel. The final check still runs after every tag test, so any collider entering while the player's count equals the race length calls gameOver again. That last point is described in an existing comment. I only reword it from "is 3" to "equals totalLaps", because the number is now configurable. Fixing the repeated call or the per-frame copy would be separate work with its own consequences, and it is not part of making the length an option.

The header comment at the top of the file states "reaches 3" and "is 3". Both become false once the length is configurable, so I rewrite them to refer to the race length and mention that it defaults to 3 and is set in the Inspector. The field gets its own short summary saying the same, plus the fact that values below 1 are raised in Start.

Outside this file, other code probably also assumes three laps. A lap display on the HUD, the logic that drives rival cars, or the game-over scene's results might compare against 3 themselves. That still has to be checked before designers rely on non-default lengths. Nothing here breaks them for the default value, though, and the lap counters and timers keep their names and types on carsController_Script and Timer_Script.

A test should pin down several things. With the default, the third player crossing records the time and calls gameOver, and a fourth rival crossing leaves that rival's timer untouched. With totalLaps set to 5, the third crossing does nothing and the fifth finishes. Setting totalLaps to 0 or a negative number before Start should leave it at 1, log a warning, and let the first crossing finish the race.

@@ -1,8 +1,8 @@
 /*
  * Counts laps for the player and five rival cars as their colliders enter this trigger, and stores
- * the shared race clock into a car's finish time when its count reaches 3. Update keeps copying
- * the clock into the player's time every frame. Once the player's count is 3, the game-over scene
- * is loaded.
+ * the shared race clock into a car's finish time when its count reaches the race length (totalLaps,
+ * 3 unless changed in the Inspector). Update keeps copying the clock into the player's time every
+ * frame. Once the player's count reaches the race length, the game-over scene is loaded.
  */
 using System;
 using UnityEngine;
@@ -10,8 +10,27 @@
 [Serializable]
 public class FinishLineController_Script : MonoBehaviour
 {
+    /// <summary>
+    /// Number of crossings that finish the race. Defaults to 3, the length the race always had;
+    /// set it per scene in the Inspector. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int totalLaps = 3;
+
     public virtual void Start()
     {
+        if (totalLaps < 1)
+        {
+            Debug.LogWarning("totalLaps must be at least 1; using 1 instead of " + totalLaps);
+            totalLaps = 1;
+        }
+    }
+
+    /// <summary>
+    /// True on the crossing that completes the race, and only that one.
+    /// </summary>
+    private bool isFinishingLap(int lapCount)
+    {
+        return lapCount == totalLaps;
     }
 
     public virtual void Update()
@@ -21,7 +40,7 @@
 
     /// <summary>
     /// The car's tag picks which counter to bump. The time is written only on the entry where the
-    /// count becomes exactly 3, so a fourth crossing leaves it unchanged.
+    /// count becomes exactly totalLaps, so any later crossing leaves it unchanged.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -29,7 +48,7 @@
         {
             carsController_Script.player_lapCount += 1;
 
-            if (carsController_Script.player_lapCount == 3)
+            if (isFinishingLap(carsController_Script.player_lapCount))
             {
                 Timer_Script.player_Timer = Timer_Script.timer;
             }
@@ -39,7 +58,7 @@
         {
             carsController_Script.enemy1_lapCount += 1;
 
-            if (carsController_Script.enemy1_lapCount == 3)
+            if (isFinishingLap(carsController_Script.enemy1_lapCount))
             {
                 Timer_Script.enemy1_Timer = Timer_Script.timer;
             }
@@ -49,7 +68,7 @@
         {
             carsController_Script.enemy2_lapCount += 1;
 
-            if (carsController_Script.enemy2_lapCount == 3)
+            if (isFinishingLap(carsController_Script.enemy2_lapCount))
             {
                 Timer_Script.enemy2_Timer = Timer_Script.timer;
             }
@@ -59,7 +78,7 @@
         {
             carsController_Script.enemy3_lapCount += 1;
 
-            if (carsController_Script.enemy3_lapCount == 3)
+            if (isFinishingLap(carsController_Script.enemy3_lapCount))
             {
                 Timer_Script.enemy3_Timer = Timer_Script.timer;
             }
@@ -69,7 +88,7 @@
         {
             carsController_Script.enemy4_lapCount += 1;
 
-            if (carsController_Script.enemy4_lapCount == 3)
+            if (isFinishingLap(carsController_Script.enemy4_lapCount))
             {
                 Timer_Script.enemy4_Timer = Timer_Script.timer;
             }
@@ -81,15 +100,15 @@
         {
             carsController_Script.enemy5_lapCount += 1;
 
-            if (carsController_Script.enemy5_lapCount == 3)
+            if (isFinishingLap(carsController_Script.enemy5_lapCount))
             {
                 Timer_Script.enemy5_Timer = Timer_Script.timer;
             }
         }
 
-        // This runs after every tag test, so any collider entering while the player's count is 3
-        // calls gameOver again.
-        if (carsController_Script.player_lapCount == 3)
+        // This runs after every tag test, so any collider entering while the player's count equals
+        // totalLaps calls gameOver again.
+        if (isFinishingLap(carsController_Script.player_lapCount))
         {
             gameOver();
         }
